Two motor-details requests can only be compared as equal or not equal. When a request that should match an earlier one does not, nothing says which of its seven parts is responsible: load data, portfolio settings, auxiliary interfaces, product data id, configuration data, load-distribution order numbers or load-distribution type. Callers should be able to ask an input how it differs from another and get every differing part, in a stable order, with nothing reported for equal inputs. The answer must always agree with equality, whose results and early stop at the first difference stay as they are.

GetMotorDetailsInput is a bundle of seven parts, and the only question it answers about another bundle is whether the two are equal. Equals checks the parts one after another and returns false at the first mismatch. At that moment the code knows exactly which part differs, and it throws that knowledge away. A caller that holds two unequal inputs has to repeat the seven comparisons itself to find the reason.

That matters because the parts are of very different kinds. The desktop details controller strategy is typed on this input and its result, and the service job reads nearly every part when it calculates. A changed product data id means another motor, while a changed load-distribution type means the same motor under another arrangement. Anyone who wants to know why a request counts as new needs that distinction, and today it can only be had by stepping through Equals or repeating its comparisons.

Repeating the comparison outside the class is not a good way out. The order-number pair goes through ObjectsEqual while the other reference members go through EqualityComparer<T>.Default, so an outside copy would have to know that detail and follow it. As soon as the copy drifts, it could report no difference for two inputs that Equals calls unequal. The comparison belongs here, and there should be only one of it.

So I turn the body of Equals into a private iterator, EnumerateDifferingParts, which yields a part where Equals used to return false. Equals keeps its type check and then returns whether that sequence is empty. The public method, GetDifferingParts, collects the same sequence into a list. Both answers come from the same checks, so an empty list and a true result from Equals mean the same thing.

I considered a flags enum built up by a plain method. It makes a compact return value, but Equals would then have to run all seven comparisons every time, even when the load data already differs. Load data and configuration data are probably the expensive ones to compare. With an iterator, Any asks for one element and the remaining checks never run, so Equals still stops at the first difference. The price is one small iterator object per comparison, which I accept next to the deep comparisons it drives.

I also considered returning member names as strings. An enum is better for callers that want to branch on the answer, because a misspelled part fails to compile. GetMotorDetailsInputPart has one value per constructor argument, named after the property it stands for and declared in the same order. It sits beside the class because it has no meaning without it.

Take an input A and an input B that share everything except MotorProductDataId. Under the present lines A.Equals(B) passes the first three checks, fails the fourth and returns false, and that is all the caller learns. Under the new lines A.Equals(B) is still false, and A.GetDifferingParts(B) returns a list with the single value MotorProductDataId.

Now take an input C that differs from A in both LoadRelatedData and LoadDistributionType. Today Equals returns false on the first check and never reaches the last. Afterwards it does the same, since Any is satisfied by the first yielded value. GetDifferingParts runs through to the end and returns LoadRelatedData followed by LoadDistributionType. The order is that of the checks, so it does not depend on which input is asked.

Null parts need no new treatment. The default comparer regards two nulls as equal and a null against a value as different, so an input without configuration data compared with one that has it reports ConfigurationRelatedData. A null other input is a separate matter. Equals answers false for it through the type check and goes on doing so. GetDifferingParts has no sensible list to give there, because no second request exists to compare with, so it throws ArgumentNullException.

That guard is one reason the public method does not itself contain the yield statements. In an iterator the exception would only appear once somebody enumerates the result, possibly far from the faulty call. Collecting into a list also fixes the answer at the time of the call. The constructor shares the caller's objects with the input, so a lazy sequence read later could describe a state that has meanwhile changed.

The shortcut for identical references moves from Equals into the iterator. If it stayed only in Equals, an input compared with itself would be equal by decree while GetDifferingParts still ran every member's comparison, and a member with an unusual Equals could make the two disagree. At the start of the iterator it covers both paths. Equals on the same instance still returns true, because the type check passes and the sequence is empty.

Existing callers should notice nothing. The constructor signature and the properties are untouched, and Equals gives the same results with the same comparers in the same order. The only additions to the public surface are the enum and the one method. The header comment does need to change, since it describes Equals as doing the comparison itself, and System.Linq is needed for Any and ToList.

A test should pin down that each of the seven parts, changed alone, yields exactly its own value and makes Equals false. Beyond that I would cover two parts changed together in both directions, an input against itself giving an empty list, a null part against a set one, and the exception for a null argument at the call itself. A last case worth having is a later part whose Equals throws: with the load data already different, Equals must still return false without ever touching it, which proves the early stop survives.

@@ -2,12 +2,14 @@
  * Bundles everything the motor-details request needs into one object that cannot change once
  * built: load data, portfolio and dimensioning settings, auxiliary interfaces, the product data id
  * and configuration data, plus the load-distribution order numbers and type. Clone makes a deep
- * copy by calling each reference member's own Clone and leaving nulls as null. Equals compares the
- * seven members one after another and stops at the first difference. GetHashCode combines the same
+ * copy by calling each reference member's own Clone and leaving nulls as null. GetDifferingParts
+ * tells which of the seven members differ from those of another input. Equals runs the same
+ * member-by-member comparison but stops at the first difference. GetHashCode combines the same
  * seven members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -17,6 +19,27 @@
 
 namespace Shared.Motor.ApplicationServices.SS_GetMotorDetails
 {
+    /// <summary>
+    /// Names the parts of a motor-details request in which two inputs can differ. Each value is
+    /// called after the GetMotorDetailsInput property it stands for, in constructor order.
+    /// </summary>
+    public enum GetMotorDetailsInputPart
+    {
+        LoadRelatedData,
+
+        PortfolioAndDimSpecSettings,
+
+        AuxiliaryInterfaces,
+
+        MotorProductDataId,
+
+        ConfigurationRelatedData,
+
+        LoadDistributionMotorOrderNumbers,
+
+        LoadDistributionType
+    }
+
     public class GetMotorDetailsInput : EqualityComparerBase<GetMotorDetailsInput>, ICloneable<GetMotorDetailsInput>
     {
         /// <summary>
@@ -52,6 +75,23 @@
         public (AllMotorOrderNumbers,AllMotorOrderNumbers) LoadDistributionMotorOrderNumbers { get; }
 
         public LoadDistributionType LoadDistributionType { get; }
+
+        /// <summary>
+        /// Returns every part in which this input differs from the other one, in constructor order.
+        /// The list is empty exactly when Equals returns true for the two inputs.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other input is null.</exception>
+        public IReadOnlyList<GetMotorDetailsInputPart> GetDifferingParts(GetMotorDetailsInput other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The inputs share their members with the caller, so the result is collected now
+            // instead of being evaluated whenever the caller enumerates it.
+            return EnumerateDifferingParts(other).ToList();
+        }
         
         public GetMotorDetailsInput Clone()
         {
@@ -70,14 +110,24 @@
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
             if (!(obj is GetMotorDetailsInput other))
             {
                 return false;
+            }
+
+            // The parts are compared lazily, so Any ends the comparison at the first difference.
+            return !EnumerateDifferingParts(other).Any();
+        }
+
+        /// <summary>
+        /// Compares the seven parts one after another and yields each one that differs. This is the
+        /// only place that compares them, so Equals and GetDifferingParts cannot disagree.
+        /// </summary>
+        private IEnumerable<GetMotorDetailsInputPart> EnumerateDifferingParts(GetMotorDetailsInput other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                yield break;
             }
 
             // EqualityComparer<T>.Default handles null on either side and otherwise calls the
@@ -85,27 +135,27 @@
             // never equals a non-null one.
             if (!EqualityComparer<LoadRelatedData>.Default.Equals(x: LoadRelatedData, y: other.LoadRelatedData))
             {
-                return false;
+                yield return GetMotorDetailsInputPart.LoadRelatedData;
             }
 
             if (!EqualityComparer<PortfolioAndDimSpecSettings>.Default.Equals(x: PortfolioAndDimSpecSettings, y: other.PortfolioAndDimSpecSettings))
             {
-                return false;
+                yield return GetMotorDetailsInputPart.PortfolioAndDimSpecSettings;
             }
 
             if (!EqualityComparer<AuxiliaryInterfaces>.Default.Equals(x: AuxiliaryInterfaces, y: other.AuxiliaryInterfaces))
             {
-                return false;
+                yield return GetMotorDetailsInputPart.AuxiliaryInterfaces;
             }
 
             if (!EqualityComparer<MotorProductDataId>.Default.Equals(x: MotorProductDataId, y: other.MotorProductDataId))
             {
-                return false;
+                yield return GetMotorDetailsInputPart.MotorProductDataId;
             }
 
             if (!EqualityComparer<ConfigurationRelatedData>.Default.Equals(x: ConfigurationRelatedData, y: other.ConfigurationRelatedData))
             {
-                return false;
+                yield return GetMotorDetailsInputPart.ConfigurationRelatedData;
             }
 
             // The order-number pair is compared as one tuple through ObjectsEqual, while the other
@@ -113,15 +163,13 @@
             if (!LoadDistributionMotorOrderNumbers.ObjectsEqual(other.LoadDistributionMotorOrderNumbers))
             {
                 
-                return false;
+                yield return GetMotorDetailsInputPart.LoadDistributionMotorOrderNumbers;
             }
 
             if (LoadDistributionType != other.LoadDistributionType)
             {
-                return false;
+                yield return GetMotorDetailsInputPart.LoadDistributionType;
             }
-
-            return true;
         }
 
         public override int GetHashCode()
